Stored alarm thresholds that lack a number are shown as if that number were zero. A latency threshold with no value reads "0 Mins", and a change threshold with no period reads as a change over 0 minutes, so a report states a limit nobody configured. When the stored JSON lacks what its alarm type needs, is just `null`, or names a digital state with no text, show the existing Unknown text. A field stored as null should count as not set, without spoiling the fields that are present. Genuine zeros and complete thresholds must display as today.

The trouble starts in the `Threshold` class. `Value` and `Change` are plain floats and `Period` is a plain int, so after deserialization a field that was absent from the JSON is indistinguishable from one stored as zero. The comments on `Period` and `Change` say they are null if not in use, which those types cannot be. The display code then formats whatever it finds, and a missing number comes out as a confident zero.

The latency branch shows this most plainly. Given `{"period":15}`, the present line formats `threshold.Value`, which is 0, with no decimals and appends the minutes text, giving "0 Mins". A reader takes that as a limit of zero minutes, when the record holds no latency limit at all. With the new condition the branch does nothing and the text stays at its starting value, the Unknown string.

The change-over-time branch has the same fault twice over. With `{"change":1.5}` and Celsius units, the present line gives "1.50 °C / 0 Mins", and with only a period it gives a change of 0.00 over that period. Neither half means much alone: a change without a period is not a rate, and a period without a change is not a limit. I therefore require both fields and show Unknown otherwise, instead of inventing a partial format that readers of these reports have never met.

Explicit nulls are a separate case that the comments themselves invite. If a writer takes "null if not in use" at its word and stores `{"value":20,"period":null}`, the deserializer cannot put null into an int and fails on the whole object. The comment beside the Unknown text says that is what JSON which fails to deserialize returns, so a perfectly good value of 20 is lost because an irrelevant field is null. For `UPSLowBatDuration` without units, that input should read "20.00".

To tell absent from zero I keep a nullable backing field behind each number and leave the public properties with their present types. The setter records the number and the getter returns zero when nothing has been recorded, so any code that reads `Value`, `Period` or `Change` directly keeps compiling and sees the same numbers. Three small properties then say whether each field was set.

Changing the public properties to nullable types would be shorter, and it would match the old comments literally. But anything that assigns `Value` to a float would stop compiling, and there may well be such code elsewhere in the program. The gain is not worth that, since only the display logic needs to know about absence.

Testing for zero in the display code is the tempting shortcut, and it is wrong. Zero is a legitimate threshold: a temperature limit of 0 is quite ordinary, and `{"value":0}` must go on showing "0.00" with its units. The setter runs for a stored zero just as it does for any other number, so `HasValue` is true there and the value is formatted as before.

The JSON library also has a naming convention in which a companion property ending in Specified tracks presence. I avoid it because it also governs writing: an unset number would then vanish from serialized output. The new presence properties carry `JsonIgnore` instead, so they neither appear in output nor get read from input. The backing fields are private and are not serialized by default. If anything does serialize this class, an unset number is still written as zero, as now.

For nulls I set `NullValueHandling.Ignore` on the three numeric properties. On reading, the library then skips a null token for that member, so the setter is never called and the field counts as unset. On writing it makes no difference, because the getters return non-nullable numbers. I leave the digital property alone, since it is a string and already accepts null, which `IsDigital` reads as not digital.

A raw text consisting only of `null` needs its own care. It passes the `IsNullOrWhiteSpace` check and deserializes to no object, so the branches that read a field fail with a `NullReferenceException`, which is not a JSON error and so is probably not handled as one. Substituting an empty `Threshold` lets the same presence checks deal with it. I prefer that to returning early, because an alarm type whose text does not depend on these fields should not change its answer.

The digital branch has a quieter gap. `rm.GetString` returns null when the name has no matching resource, and the present line assigns that null straight to the result, so the caller receives no text. Falling back to the current `thresholdText` keeps the Unknown string for an unrecognised or empty name. A digital threshold with a known name gives what it gives now, and a non-digital one without a value takes the same Unknown path as the others.

The default branch prints the bare number through `ToString()`, with no units and no fixed decimals. I only guard it with the presence check and leave its format alone. Adding units there might look attractive, but it would alter text that is correct today for complete data, and that is a different question from reporting missing data.

One consequence deserves a look before release. If some writer omits numbers when they equal zero, records that currently read as zero will turn into Unknown. The present code gives no sign of such a writer, but it is worth checking wherever these thresholds are stored. Another visible effect is that nulls in the numeric fields no longer count as a deserialization failure, so any error reporting tied to that failure will probably go quiet for them.

Tests should pin the distinction itself. For latency, `{"value":0}` gives "0 Mins" while `{}` and `{"value":null}` give Unknown. For the change type, dropping either field gives Unknown and having both gives the present text. For `UPSLowBatDuration`, a value beside a null period formats normally, and an unknown digital name gives Unknown. A raw `null` should return Unknown for each of those types without throwing, and malformed JSON should still return Unknown.

@@ -15,25 +15,44 @@
     /// </summary>
     public class Threshold
     {
+        // Null until the matching property is set, so that a number missing from the JSON
+        // can be told apart from a stored zero.
+        private float? storedValue;
+        private int? storedPeriod;
+        private float? storedChange;
+
         /// <summary>
         /// The value fo the threshold value in its raw format.
+        /// Zero if not in use, see <see cref="HasValue"/>.
         /// </summary>
-        [JsonProperty("value")]
-        public float Value { get; set; }
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        public float Value
+        {
+            get { return storedValue.GetValueOrDefault(); }
+            set { storedValue = value; }
+        }
 
         /// <summary>
-        /// The duration for the climate moir pereiod. Null
-        /// if not in use.
+        /// The duration for the climate moir pereiod. Zero
+        /// if not in use, see <see cref="HasPeriod"/>.
         /// </summary>
-        [JsonProperty("period")]
-        public int Period { get; set; }
+        [JsonProperty("period", NullValueHandling = NullValueHandling.Ignore)]
+        public int Period
+        {
+            get { return storedPeriod.GetValueOrDefault(); }
+            set { storedPeriod = value; }
+        }
 
         /// <summary>
         /// The change amount for the climatemoir period.
-        /// Null if not in use.
+        /// Zero if not in use, see <see cref="HasChange"/>.
         /// </summary>
-        [JsonProperty("change")]
-        public float Change { get; set; }
+        [JsonProperty("change", NullValueHandling = NullValueHandling.Ignore)]
+        public float Change
+        {
+            get { return storedChange.GetValueOrDefault(); }
+            set { storedChange = value; }
+        }
 
         /// <summary>
         /// The digital threshold type for the alarm.
@@ -45,6 +64,24 @@
         /// Digital thresholds are recognised by having a "digital" value in the JSON.
         /// </summary>
         public bool IsDigital => DigitalThreshold != null;
+
+        /// <summary>
+        /// True if a threshold value was given, even if it is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue => storedValue.HasValue;
+
+        /// <summary>
+        /// True if a climatemoir period was given, even if it is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriod => storedPeriod.HasValue;
+
+        /// <summary>
+        /// True if a climatemoir change amount was given, even if it is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChange => storedChange.HasValue;
     }
 
     public static class DisplayFormat
@@ -84,14 +121,17 @@
             var rm = new ResourceManager(
                 baseName: "ZALVERO.ReportInterface.ReportInterfaceStrings",
                 assembly: typeof(CReport).Assembly);
-            // "Unknown" is returned for empty input or JSON that fails to deserialize.
+            // "Unknown" is returned for empty input, JSON that fails to deserialize, or JSON
+            // that lacks the fields the alarm type needs.
             var thresholdText = rm.GetString("Unknown");
 
             if (!string.IsNullOrWhiteSpace(raw))
             {
                 try
                 {
-                    Threshold threshold = JsonConvert.DeserializeObject<Threshold>(raw);
+                    // The JSON literal null gives no object, which is treated as a threshold
+                    // with no fields set.
+                    Threshold threshold = JsonConvert.DeserializeObject<Threshold>(raw) ?? new Threshold();
 
                     switch (alarmType)
                     {
@@ -103,13 +143,19 @@
                             // Shows the change with its units over the period in minutes, e.g.
                             // "1.50 °C / 30 Mins". relative is true so the change is converted as
                             // a difference, not an absolute reading.
-                            thresholdText = string.Format(CultureInfo.InvariantCulture, "{0} / {1} {2}", Value(threshold.Change, units, 2, true), threshold.Period, rm.GetString("Mins"));
+                            if (threshold.HasChange && threshold.HasPeriod)
+                            {
+                                thresholdText = string.Format(CultureInfo.InvariantCulture, "{0} / {1} {2}", Value(threshold.Change, units, 2, true), threshold.Period, rm.GetString("Mins"));
+                            }
                             break;
 
                         case DBAlarmlogAlarmType.HighCommsLatencyThreshold:
                             // Latency is shown with no units and no decimals, e.g. 15 gives "15
                             // Mins".
-                            thresholdText = DisplayFormat.Value(threshold.Value, null, 0, false) + " " + rm.GetString("Mins");
+                            if (threshold.HasValue)
+                            {
+                                thresholdText = DisplayFormat.Value(threshold.Value, null, 0, false) + " " + rm.GetString("Mins");
+                            }
                             break;
 
                         case DBAlarmlogAlarmType.IAQThreshold:
@@ -119,11 +165,22 @@
                         case DBAlarmlogAlarmType.UPSLowBatDuration:
                             // A digital threshold shows its resource string looked up by name;
                             // others show the value with units.
-                            thresholdText = threshold.IsDigital ? rm.GetString(threshold.DigitalThreshold) : Value(threshold.Value, units);
+                            if (threshold.IsDigital)
+                            {
+                                // A name with no resource string leaves the Unknown text in place.
+                                thresholdText = rm.GetString(threshold.DigitalThreshold) ?? thresholdText;
+                            }
+                            else if (threshold.HasValue)
+                            {
+                                thresholdText = Value(threshold.Value, units);
+                            }
                             break;
 
                         default:
-                            thresholdText = threshold.Value.ToString();
+                            if (threshold.HasValue)
+                            {
+                                thresholdText = threshold.Value.ToString();
+                            }
                             break;
                     }
                 }
